The day-state reader breaks on ordinary text in the quoted JSON form. A closing detail such as "Menü {neu}" ends the day at the brace inside the text, so the rest of that day's fields are lost. A value like ", isClosed: ja" inside quotes is taken for a real key. JSON escapes such as \u00fc or \" reach the calendar undecoded. Braces after the days array are also read as more days. Quoted values should be read as whole strings with their escapes decoded, and reading should end where the days array ends. The unquoted form should read as it does today.

Parse finds the first '[' in the text. From there it takes every '{' and the next '}' after it as the body of one day, until no more braces are left. ReadDay then splits that body with KeyPattern, which only accepts a known key at the start of the body or right after a comma. It takes everything up to the next key as the value and strips whitespace and quote characters from both ends. This works for the unquoted form that MakeCalendarDataJson writes. It also works for the quoted form as long as no value contains anything unusual.

The quoted form comes from ParceBackProfileData and is real JSON, so its strings can contain any character. Take a day such as {"date":"13.12.2025","closingdetail":"Menü {neu}","display_order":"x"}. Parse stops at the '}' inside the closing detail. ReadDay gets a body that ends in `"closingdetail":"Menü {neu`, so Closingdetail becomes "Menü {neu" and DisplayOrder stays empty. The next '{' the scan finds belongs to the following day, so that day still reads, but 13.12.2025 has lost its order text. Had the string contained a '{' only, nothing would break. The closing brace is what hurts.

The second gap is escaping. A JSON writer may write non-ASCII as \u00fc or a quote inside text as \". The value goes through Trim().Trim('"').Trim() and nothing more. For "closingdetail":"Men\u00fc 1" the calendar shows the literal backslash sequence "Men\u00fc 1" where it should show "Menü 1".

The third gap is that KeyPattern does not know about strings. In "closingdetail":"Geschlossen, isClosed: ja", the comma followed by isClosed and a colon counts as a key. Closingdetail ends up as just "Geschlossen". The rest goes to a false isClosed field that happens to read as false. The fourth gap is that the scan never stops at the ']' that closes the days array. Any object that follows in the same text is read as a day, and is kept if it has a date field.

I want one notion of "quoted value" that both the outer scan and ReadDay use. A '"' opens a string only where a token can start, which means its previous non-whitespace character is ':', ',', '{' or '[', or there is none. The string then runs to the next '"' that is not preceded by a backslash escape. This rule matters for the unquoted form. There, a text like closingdetail:Menü "Spezial" has a quote after a letter, which is not a token start. So the quote is plain text and the day splits exactly as it does now. A key written as "isBooked" still opens a string after the comma and closes at its own quote, so nothing changes for keys. A quote that is never closed is also treated as plain text, so an unbalanced quote in unquoted data does not swallow the rest of the text.

Parse becomes a single pass over the characters. It starts after the '[' that follows the days key, which a new pattern finds; the pattern requires a brace, comma, whitespace or the start of the text before the key, so a key like holidays does not match. If that pattern does not match, the scan falls back to the first '[', as today, and with no '[' at all it still returns an empty map. Outside a day, '{' opens a day and ']' ends the reading. Inside a day, quoted strings are skipped whole and the first '}' outside them closes the day. A '{' inside a day is ignored, just as the IndexOf search ignored it. A day without a closing brace is still dropped, as it is now. For {days : []} the scan meets ']' at once and returns an empty map. Before, IndexOf found no '{' after the '[', with the same result.

In ReadDay I first collect the quoted spans of the body with the same rule. Then I drop every KeyPattern match whose index lies strictly inside one of them. The match for a real key starts at the comma before its opening quote, which lies outside any span, so real keys stay. The false comma inside the closing detail lies inside the span, so it goes. Non-overlapping regex matches cannot swallow the next real key, because a false match ends at its own colon.

Reading a value then has two paths. If the trimmed value starts with '"' and its closing quote is the last character, it is a proper JSON string. I decode its content and trim the result, so the value is trimmed as it is today. Everything else keeps the old Trim().Trim('"').Trim(). That includes booleans, week numbers, unquoted text and odd shapes like doubled quotes, which the "* in KeyPattern suggests may appear. It also covers a value that begins with a quote but goes on after it. Keeping the old path there means nothing that reads correctly today reads differently.

For decoding I write a small loop with a StringBuilder instead of calling Regex.Unescape. Regex.Unescape follows regex rules and throws on escapes it does not know, and a stored profile must never throw here. The loop handles \n, \r, \t, \b, \f and \uXXXX with exactly four hex digits, parsed with AllowHexSpecifier so no spaces slip in. Any other escaped character stands for itself, which covers \", \\ and \/. A lone trailing backslash is kept. Text without a backslash is returned unchanged. StringBuilder needs System.Text, so that import comes too.

Worked through, the day above gives Closingdetail "Menü {neu}" and DisplayOrder "x" instead of "Menü {neu}"-truncated and empty. "closingdetail":"Men\u00fc 1" gives "Menü 1". In unquoted text such as {days : [{date:13.12.2025,isBooked:true,closingdetail:Menü 1,display_order:a}]}, no quote appears at a token start. The spans are empty and every value takes the old path, so the map is the same as before. The date value "13.12.2025" in quoted form decodes to itself and still reaches TryParseDate unchanged.

One risk remains, and I accept it. In the unquoted form, a value that starts right after a colon with an unbalanced quote, followed later by another day that also has a quote, will make the scan treat everything between them as one string and merge the days. The old code read such text correctly. Such text is unlikely, since the unquoted writer does not quote values. The KeyPattern comment and the Parse summary both need to describe the new rules: no keys inside quoted values, quoted values may carry braces, brackets and commas, escapes are decoded, and reading ends where the array closes.

Tests should pin down the following. A brace, a bracket and a comma-plus-key inside a quoted value. \u00fc, \" and \\ being decoded. An unterminated \u being read as a plain u. A second object after the closing ']' being ignored. An unquoted sample with a quote in mid-value reading as before. A day without a closing brace still being skipped. Null, empty text and an empty array still giving an empty map.

@@ -1,5 +1,6 @@
 // The app's modified XCalendar.Core: reads the day states that DiverseHelpers.MakeCalendarDataJson writes.
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace XCalendar.Core.Models
@@ -27,17 +28,23 @@
         public string DisplayCancel = "";
 
         // A key counts only at the start of a day object or right after a comma and before a
-        // colon, quoted or not; so a comma inside an unquoted text value stays part of the value.
+        // colon, quoted or not, and never inside a quoted value; so a comma inside a text value
+        // stays part of the value.
         private static readonly Regex KeyPattern = new Regex(
             "(?:^|,)\\s*\"*(date|isBooked|isInvalid|noOffer|isHoliday|isVacation|isClosed|isCancelable|noCatering|" +
             "isOrderable|isOfferable|displayinweekview|weekofyear|closinggroup|closingdetail|display_order|display_cancel)\"*\\s*:");
+
+        // The opening bracket of the days array, quoted key or not.
+        private static readonly Regex DaysPattern = new Regex("(?:^|[{,\\s])\"*days\"*\\s*:\\s*\\[");
 
         /// <summary>
         /// Reads the days array of the day-state text, in either of the two forms the app stores:
         /// the unquoted one of MakeCalendarDataJson ({days : [{date:13.12.2025,isBooked:true,...,
         /// closingdetail:Menü 1,display_order:...,display_cancel:...},...]}) and the quoted JSON that
-        /// ParceBackProfileData makes of it. Days whose date cannot be read are skipped; for a date
-        /// listed twice the later entry wins. Null or text without days gives an empty map.
+        /// ParceBackProfileData makes of it. A quoted value may hold braces, brackets and commas,
+        /// and its JSON escapes are decoded; reading stops where the days array closes. Days whose
+        /// date cannot be read are skipped; for a date listed twice the later entry wins. Null or
+        /// text without days gives an empty map.
         /// </summary>
         public static Dictionary<DateTime, DayState> Parse(string? text)
         {
@@ -47,15 +54,38 @@
                 return states;
             }
 
-            int position = text.IndexOf('[');
-            while (position >= 0)
-            {
-                int open = text.IndexOf('{', position);
-                if (open < 0) break;
-                int close = text.IndexOf('}', open);
-                if (close < 0) break;
-                ReadDay(text.Substring(open + 1, close - open - 1), states);
-                position = close + 1;
+            Match days = DaysPattern.Match(text);
+            int position = days.Success ? days.Index + days.Length : text.IndexOf('[') + 1;
+            if (position <= 0)
+            {
+                return states;
+            }
+
+            int open = -1;
+            for (int i = position; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"' && open >= 0 && StartsToken(text, i))
+                {
+                    int end = ClosingQuote(text, i);
+                    if (end >= 0)
+                    {
+                        i = end;
+                    }
+                }
+                else if (c == '{' && open < 0)
+                {
+                    open = i;
+                }
+                else if (c == '}' && open >= 0)
+                {
+                    ReadDay(text.Substring(open + 1, i - open - 1), states);
+                    open = -1;
+                }
+                else if (c == ']' && open < 0)
+                {
+                    break;
+                }
             }
             return states;
         }
@@ -63,12 +93,20 @@
         private static void ReadDay(string body, Dictionary<DateTime, DayState> states)
         {
             var fields = new Dictionary<string, string>();
-            MatchCollection keys = KeyPattern.Matches(body);
+            List<(int Start, int End)> spans = QuotedSpans(body);
+            var keys = new List<Match>();
+            foreach (Match key in KeyPattern.Matches(body))
+            {
+                if (!spans.Exists(span => key.Index > span.Start && key.Index < span.End))
+                {
+                    keys.Add(key);
+                }
+            }
             for (int i = 0; i < keys.Count; i++)
             {
                 int start = keys[i].Index + keys[i].Length;
                 int end = i + 1 < keys.Count ? keys[i + 1].Index : body.Length;
-                fields[keys[i].Groups[1].Value] = body.Substring(start, end - start).Trim().Trim('"').Trim();
+                fields[keys[i].Groups[1].Value] = ReadValue(body.Substring(start, end - start));
             }
 
             if (!fields.TryGetValue("date", out string? dateText) || !TryParseDate(dateText, out DateTime date))
@@ -97,6 +135,52 @@
             };
         }
 
+        // A value wholly in quotes is a JSON string and gets its escapes decoded; anything else is
+        // only stripped of whitespace and quotes at its ends.
+        private static string ReadValue(string raw)
+        {
+            string value = raw.Trim();
+            if (value.Length >= 2 && value[0] == '"' && ClosingQuote(value, 0) == value.Length - 1)
+            {
+                return Unescape(value.Substring(1, value.Length - 2)).Trim();
+            }
+            return value.Trim('"').Trim();
+        }
+
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+            {
+                return text;
+            }
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 == text.Length)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                char next = text[++i];
+                switch (next)
+                {
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'u' when i + 4 < text.Length
+                        && int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code):
+                        builder.Append((char)code);
+                        i += 4;
+                        break;
+                    default: builder.Append(next); break;
+                }
+            }
+            return builder.ToString();
+        }
+
         // A missing flag is false: the placeholder day carries only date, isBooked, isInvalid and
         // noOffer.
         private static bool Flag(Dictionary<string, string> fields, string key)
@@ -121,5 +205,47 @@
             }
             return false;
         }
+
+        // A quote opens a string only where a value or key can begin: at the start or after a
+        // colon, comma, brace or bracket. A quote inside unquoted text stays a plain character.
+        private static bool StartsToken(string text, int index)
+        {
+            int i = index - 1;
+            while (i >= 0 && char.IsWhiteSpace(text[i])) i--;
+            return i < 0 || text[i] == ':' || text[i] == ',' || text[i] == '{' || text[i] == '[';
+        }
+
+        // The index of the quote that closes the string opened at index, or -1 if it never closes.
+        private static int ClosingQuote(string text, int index)
+        {
+            for (int i = index + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static List<(int Start, int End)> QuotedSpans(string body)
+        {
+            var spans = new List<(int Start, int End)>();
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (body[i] == '"' && StartsToken(body, i))
+                {
+                    int end = ClosingQuote(body, i);
+                    if (end < 0) break;
+                    spans.Add((i, end));
+                    i = end;
+                }
+            }
+            return spans;
+        }
     }
 }
